One mistyped value in settings.txt, such as a word where a number belongs, currently breaks the whole Constants class. The exception escapes the static constructor, and every later read of any setting throws TypeInitializationException. The game becomes unusable over a single line, and nothing says which line caused it. Bad lines should instead be skipped, keeping their defaults, while the rest of the file still applies. The problems found should be available for the game to show. Enum values that name no member should count as bad. The game should also be able to re-apply a settings file while running, through a public `LoadSettings(path)`.

Today the static constructor reads settings.txt from `UnityEngine.Application.dataPath` line by line. For each line it finds the first '=' and looks up a public static property by the trimmed name. It then calls `p.SetValue` with either `Enum.Parse` or `Convert.ChangeType` under the invariant culture. Nothing guards either conversion. The file's own comment admits the result: a value that cannot convert throws out of the static constructor, and every later read of Constants throws TypeInitializationException. Because the constructor runs only once, the type stays broken for the rest of the process.

That is a harsh failure mode for a plain text file that people edit by hand. `EnemyGenerator` loops over `Constants.NUMBER_OF_ENEMIES`, `FuelBarrelRPC` checks `IS_SINGLE_PLAYER`, and `GameManager` writes `CAN_SHOOT`. Each of these would fault at its first touch, far from the real cause. `File.ReadAllLines` has the same problem: a locked or unreadable file raises IOException or UnauthorizedAccessException in the same unrecoverable place.

Here is a concrete case. With the line "NUMBER_OF_ENEMIES=eight", the present code hits FormatException inside `Convert.ChangeType`. The type initializer fails, and the first read of `NUMBER_OF_ENEMIES` throws TypeInitializationException. So does every read of `RESTART_TEXT` or anything else afterwards. Under the new lines that conversion is caught. `NUMBER_OF_ENEMIES` keeps 0, since it has no initializer, and `SettingsErrors` holds `Line n: "eight" is not a valid Int32 for NUMBER_OF_ENEMIES`. The following lines are still applied.

The second gap is enums. `Enum.Parse` accepts any number, so "GAMEPLAY=99" currently stores an undefined `DataContainer.Gameplay` value without complaint. Code that switches on `GAMEPLAY`, or that calls `Enum.GetName` on it as the map-saving code does, then probably gets null or falls through. Under the new lines the parsed value must also pass `Enum.IsDefined`. Otherwise it is rejected and recorded, and `GAMEPLAY` keeps its current value. A member name still works exactly as before. So does the number of a defined member. This assumes Gameplay is not a flags enum, which seems probable from how it is used but still has to be checked.

I move the loading into a public `LoadSettings(string path)` and have the constructor simply call it with the same combined path. This also answers the remaining request: the game can re-apply a file later, for example after a menu rewrites it. `LoadSettings` only overwrites the properties the file names. Other properties keep whatever they hold at that moment, whether a default or a value the game set. It does not reset anything to defaults. The return value is the number of properties actually set, which gives a caller a cheap signal. Calling `LoadSettings` from outside first triggers the static constructor, so the default file is applied before the requested one. `SettingsErrors` then reflects only the second call, because each call clears the list before it starts.

I chose to collect problems in a read-only list rather than print them. This file has no logging today, and Unity's log would be a new dependency on a particular output. A list lets the splash screen or a debug panel decide how to show problems. `SettingsErrors` returns `settingsErrors.AsReadOnly()`, so callers cannot alter it. The backing field uses a field initializer. Per the header comment, field initializers run before the static constructor's body, so the list exists when the constructor's `LoadSettings` call clears and fills it. `SettingsErrors` is itself a public static property, so a line "SettingsErrors=x" would now match it. I skip properties with `CanWrite` false, which keeps such a line in the ignored category rather than crashing in `SetValue`.

The conversion moves into a private `TryConvert` that catches only the exceptions these calls raise for bad text. `Enum.Parse` throws ArgumentException for unknown names or empty text and OverflowException for out-of-range numbers. `Convert.ChangeType` throws FormatException, InvalidCastException and OverflowException. I use exception filters rather than a bare catch so that nothing unrelated is swallowed. The file already relies on auto-property initializers, so the filters need no newer language version than the file already requires. For the same reason the read of the file is guarded only against IOException and UnauthorizedAccessException. Such a failure is recorded with the file name and `LoadSettings` returns 0.

Some edge cases stay as they were. A line without '=', or one starting with '=', is skipped silently. A name that is not a property is also skipped, and none of these is recorded, because the comment defines them as ignorable and a comment line like "# notes" falls into that group naturally. An empty value on a string property, such as "RESTART_TEXT=", still sets the empty string, because that conversion succeeds. An empty value on a bool or int is now recorded instead of fatal. When the file is missing, `LoadSettings` returns 0 with an empty error list, matching the old early return.

Several comments become false and need mending. The header says the constructor runs once; that still holds, but the file can now be applied again, and the header must say that later applications only overwrite named values. The class summary says the file is "read once here". The constructor's comment about a conversion throwing out of the static constructor moves, rewritten, onto `LoadSettings` and `TryConvert`. The only new import is System.Collections.Generic, for the list.

A test should pin down a few cases. A file with a bad int between two good lines should apply both good lines, return 2, and leave exactly one entry in `SettingsErrors` carrying the right line number. An undefined enum number should be rejected and a defined member name accepted. A second `LoadSettings` call should clear the earlier errors. After a bad file, reading any Constants property should no longer throw.

@@ -1,47 +1,79 @@
 /*
  * Static field and auto-property initializers run before the static constructor's body, so the
  * defaults below are set first and any value from the file overwrites them. The constructor runs
- * once, on the first access to any member. Every property keeps a public setter, so game code can
- * still change a value later.
+ * once, on the first access to any member. LoadSettings can apply a settings file again later; it
+ * only overwrites the values that file names and resets nothing to its default. Every property
+ * keeps a public setter, so game code can still change a value later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 /// <summary>
 /// Game settings. The mode flags (and the other values the build chooses) come from the
-/// settings.txt shipped in the game's data folder, one NAME=value a line, read once here; the rest
+/// settings.txt shipped in the game's data folder, one NAME=value a line, read when the class is
+/// first used and again on each LoadSettings call; the rest
 /// are the defaults below, and the game changes some of them while it runs.
 /// </summary>
 public static class Constants
 {
     /// <summary>
-    /// A property is matched by the exact, case-sensitive text before the first '='. Lines without
-    /// '=', lines starting with '=', and names that are not public static properties are skipped.
+    /// Applies settings.txt from the game's data folder; see LoadSettings for the line format.
     /// </summary>
     static Constants()
     {
-        string path = Path.Combine(UnityEngine.Application.dataPath ?? string.Empty, "settings.txt");
+        LoadSettings(Path.Combine(UnityEngine.Application.dataPath ?? string.Empty, "settings.txt"));
+    }
+
+    /// <summary>
+    /// A property is matched by the exact, case-sensitive text before the first '='. Lines without
+    /// '=', lines starting with '=', and names that are not writable public static properties are
+    /// skipped. A value that cannot convert is recorded in SettingsErrors, the property keeps its
+    /// current value and the remaining lines are still applied. Returns the number of properties set.
+    /// </summary>
+    public static int LoadSettings(string path)
+    {
+        settingsErrors.Clear();
         if (!File.Exists(path))
         {
             // With no file, properties without an initializer keep false, 0 or null.
-            return;
+            return 0;
         }
-        foreach (string line in File.ReadAllLines(path))
+        string[] lines;
+        try
         {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            settingsErrors.Add(Path.GetFileName(path) + " could not be read: " + e.Message);
+            return 0;
+        }
+        int applied = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
             int eq = line.IndexOf('=');
             PropertyInfo p = eq > 0 ? typeof(Constants).GetProperty(line.Substring(0, eq).Trim(), BindingFlags.Public | BindingFlags.Static) : null;
-            if (p != null)
+            if (p == null || !p.CanWrite)
             {
-                string value = line.Substring(eq + 1).Trim();
-                // Enums take a member name or number, other types use invariant conversion:
-                // "NUMBER_OF_ENEMIES=8" sets 8 and "TPS_CAMERA=true" sets true. A value that
-                // cannot convert throws out of the static constructor, and later reads of
-                // Constants then throw TypeInitializationException.
-                p.SetValue(null, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, value) : Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+                continue;
+            }
+            string value = line.Substring(eq + 1).Trim();
+            object converted;
+            if (TryConvert(p.PropertyType, value, out converted))
+            {
+                p.SetValue(null, converted);
+                applied++;
+            }
+            else
+            {
+                settingsErrors.Add("Line " + (i + 1) + ": \"" + value + "\" is not a valid " + p.PropertyType.Name + " for " + p.Name);
             }
         }
+        return applied;
     }
 
     /// <summary>
@@ -71,6 +103,13 @@
     public static string RESTART_TEXT { get; set; } = "The next round starts in a moment...";
 
     /// <summary>
+    /// Lines the last LoadSettings call could not apply, each with its line number and reason.
+    /// </summary>
+    public static IList<string> SettingsErrors => settingsErrors.AsReadOnly();
+
+    private static readonly List<string> settingsErrors = new List<string>();
+
+    /// <summary>
     /// The thresholds rise from 50 to 4000. Every rank below has a matching name string, while
     /// Private has a name but no threshold.
     /// </summary>
@@ -95,4 +134,27 @@
     public static string TO_MAJOR_STRING { get; set; } = "Major";
     public static string TO_COLONEL_STRING { get; set; } = "Colonel";
     public static string TO_GENERAL_STRING { get; set; } = "General";
+
+    /// <summary>
+    /// Enums take a member name or the number of a defined member, other types use invariant
+    /// conversion: "NUMBER_OF_ENEMIES=8" gives 8 and "TPS_CAMERA=true" gives true.
+    /// </summary>
+    private static bool TryConvert(Type type, string value, out object result)
+    {
+        result = null;
+        try
+        {
+            if (type.IsEnum)
+            {
+                result = Enum.Parse(type, value);
+                return Enum.IsDefined(type, result);
+            }
+            result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
 }
